The lobby window manager repeats the same steps by hand for every window. Creating each of the five windows spells out the same instantiate, reposition and hide sequence. Each of the six Open methods, and both branches that pick the opening window, repeats the sequence for showing a window and recording it as current. If one copy drifts, a window can stay visible behind another or be drawn at the wrong depth. Please state each sequence once. Prefabs, placement, step order, the opening choice and the public methods must all behave exactly as they do today.

CreateWindow builds five windows, and for each one it does the same work. It calls CommonApiBase.CreateUi with the UI root and a prefab path, fetches the window component, sets the local z to -1 while keeping x and y, and deactivates the game object. Only the component type, the path and the destination field differ. The shared variable trans is reassigned for every window, so a copied block that forgets to reassign it would silently move the previous window instead.

The second repetition concerns which window is on screen. All six Open methods deactivate m_NowWindow, activate their target, call the target's Init and then assign the target to m_NowWindow. The two branches at the end of CreateWindow do the same except for the first step, because no window is current yet. The rule that only one window is visible therefore depends on eight separate pieces of code agreeing with each other.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the target has to be named several times in each method. If a new Open method activated one window and recorded another, the next switch would hide the wrong object and leave two windows active. I want the target to be named once for activation and recording together, so that this mismatch cannot be written.

For creation I use a generic method, CreateHiddenWindow, which takes the prefab path and returns the component. The type parameter is needed because the fields have five different types and later calls use members specific to each. I constrain it to Component, since the code needs only transform and gameObject from it. The windows are fetched with GetComponent and already expose both members, so they should satisfy that constraint, and the compiler will confirm it.

I pass the full path, such as "ui/PvRoomCreate/PvRoomSearchWindow", instead of joining a common folder prefix to a short name. The prefix does repeat, but a complete path can be found with a text search when someone renames or moves a prefab. The component type and the last part of the path also stay next to each other on one line, which makes a wrong pairing easy to spot.

For showing a window, the awkward part is that Init differs. The detail, search and count result windows return something that goes to StartCoroutine, while the create and password windows are initialised by a direct call. The arguments differ as well. I therefore pass the initialisation as an Action, and each caller keeps its own Init call unchanged inside a lambda.

A simpler helper would hide the old window, show the new one and record it, leaving Init to the caller afterwards. I decide against that because it moves the assignment of m_NowWindow ahead of Init. StartCoroutine runs a coroutine up to its first yield before it returns, so an Init could probably call another Open method during that time. Such a nested call would then find a different current window than it finds now. An exception from a direct Init call would also leave a different value recorded. Running the Action between activation and assignment keeps the present order in all these cases.

Passing a ready-made IEnumerator instead of an Action would suit the coroutine windows, but not the two that are initialised directly. Their Init must run after the object is activated, because Unity runs Awake on activation if it has not run before. An Action covers both kinds, and it also covers the search branch in CreateWindow, where CreateBar has to run after activation and before Init.

The opening branches must not try to hide a current window, because m_NowWindow is still null the first time. I could put a null check in a single helper, but that would change what an Open method does when it is called too early. Today such a call fails on m_NowWindow.SetActive(false), and with a check it could open a window while the room listing is still being fetched, after which the opening choice would activate another one. I use two helpers instead: ShowWindow activates, initialises and records, and SwitchWindow deactivates the current window and then calls ShowWindow. The Open methods use SwitchWindow, and the opening branches use ShowWindow.

Take a search window whose prefab is placed at local position (120, -40, 0). The present lines give it (120, -40, -1) and deactivate it. CreateHiddenWindow reads the same transform, builds the same vector from its x and y with -1f for z, and deactivates the object before returning it. The private field is now assigned after deactivation instead of before, but nothing in the creation sequence reads the field in between, so the result is the same.

Now take joinTargetRoomID equal to 12345. Today the detail window is activated, its Init is started with Mode.Remove and 12345, and it becomes m_NowWindow. Under the new code, ShowWindow performs those three steps in that order, and the lambda reads joinTargetRoomID immediately, so the captured variable cannot have changed. With a value of 0 the search window is activated, CreateBar runs, Init starts, and the search window is recorded, as now. If OpenCreateWindow(true) follows, the search window is deactivated first, then the create window is activated, receives Init(true) and becomes current.

Two details need care in the individual methods. OpenPassInputWindow stores the room in m_RoomInfo before it hides anything, and that assignment stays ahead of the switch. OpenSearchWindow and OpenSearchWindow_SetCountMode look like candidates for merging, but one calls Init with no argument and the other passes a mode. What the call without an argument does with the count mode still has to be checked in the search window, so I keep both calls as they are and share only the switching.

The comment above OpenDetailWindow describes the order that all Open methods follow. That order now lives in SwitchWindow and ShowWindow, so the description belongs there, together with the remark that Init coroutines run on this manager and stop with it. The comment about changing only z moves with the positioning code. The remark that both opening branches set m_NowWindow remains true, because ShowWindow makes that assignment. The public signatures do not change, so callers need no adjustment.

A test should first pin down that after creation every window has z equal to -1, keeps its prefab's x and y, and is inactive apart from the opening one. It should then go through the Open methods in turn and check after each call that exactly one window is active. Opening the window that is already current is worth including, because it is deactivated and activated again before Init, and that must remain so. A last case should have an Init action check that its window is already active while m_NowWindow still holds the previous one, since that ordering is what a later simplification would most easily break.

@@ -319,33 +319,11 @@
 	/// </summary>
 	private IEnumerator CreateWindow()
 	{
-		Transform trans = null;
-		GameObject searchWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PvRoomCreate/PvRoomSearchWindow");
-		this.m_SearchWindow = searchWindow.GetComponent<PvRoomSearchWindow>();
-		trans = this.m_SearchWindow.transform;
-		// Only z changes; x and y keep the prefab's placement.
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
-		this.m_SearchWindow.gameObject.SetActive(false);
-		GameObject createWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PvRoomCreate/PvRoomCreateWindow");
-		this.m_CreateWindow = createWindow.GetComponent<PvRoomCreateWindow>();
-		trans = this.m_CreateWindow.transform;
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
-		this.m_CreateWindow.gameObject.SetActive(false);
-		GameObject detailWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PvRoomCreate/PvRoomDetailWindow");
-		this.m_DetailWindow = detailWindow.GetComponent<PvRoomDetailWindow>();
-		trans = this.m_DetailWindow.transform;
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
-		this.m_DetailWindow.gameObject.SetActive(false);
-		GameObject passInputWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PvRoomCreate/PvRoomPassInputWindow");
-		this.m_PassInputWindow = passInputWindow.GetComponent<PvRoomPassInputWindow>();
-		trans = this.m_PassInputWindow.transform;
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
-		this.m_PassInputWindow.gameObject.SetActive(false);
-		GameObject resultWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PvRoomCreate/PvRoomCountResultWindow");
-		this.m_CountResultWindow = resultWindow.GetComponent<PvRoomCountResultWindow>();
-		trans = this.m_CountResultWindow.transform;
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
-		this.m_CountResultWindow.gameObject.SetActive(false);
+		this.m_SearchWindow = this.CreateHiddenWindow<PvRoomSearchWindow>("ui/PvRoomCreate/PvRoomSearchWindow");
+		this.m_CreateWindow = this.CreateHiddenWindow<PvRoomCreateWindow>("ui/PvRoomCreate/PvRoomCreateWindow");
+		this.m_DetailWindow = this.CreateHiddenWindow<PvRoomDetailWindow>("ui/PvRoomCreate/PvRoomDetailWindow");
+		this.m_PassInputWindow = this.CreateHiddenWindow<PvRoomPassInputWindow>("ui/PvRoomCreate/PvRoomPassInputWindow");
+		this.m_CountResultWindow = this.CreateHiddenWindow<PvRoomCountResultWindow>("ui/PvRoomCreate/PvRoomCountResultWindow");
 		// Zero means no room ID came back; the callback overwrites it with the listing's first
 		// argument.
 		long joinTargetRoomID = 0L;
@@ -367,48 +345,66 @@
 		// current window.
 		if (joinTargetRoomID != 0L)
 		{
-			this.m_DetailWindow.gameObject.SetActive(true);
-			base.StartCoroutine(this.m_DetailWindow.Init(PvRoomDetailWindow.Mode.Remove, new long?(joinTargetRoomID)));
-			this.m_NowWindow = this.m_DetailWindow.gameObject;
+			this.ShowWindow(this.m_DetailWindow, () => this.StartCoroutine(this.m_DetailWindow.Init(PvRoomDetailWindow.Mode.Remove, new long?(joinTargetRoomID))));
 		}
 		else
 		{
-			this.m_SearchWindow.gameObject.SetActive(true);
-			this.m_SearchWindow.CreateBar();
-			base.StartCoroutine(this.m_SearchWindow.Init());
-			this.m_NowWindow = this.m_SearchWindow.gameObject;
+			this.ShowWindow(this.m_SearchWindow, delegate()
+			{
+				this.m_SearchWindow.CreateBar();
+				this.StartCoroutine(this.m_SearchWindow.Init());
+			});
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// All Open methods follow the same order: hide the current window, show the target, start its
-	/// Init, then record it as current. The Init coroutines run on this manager, so they stop if
-	/// the manager is destroyed or disabled.
-	/// </summary>
+	/// Instantiates one window prefab under the UI root, moves it to z -1 and hides it.
+	/// </summary>
+	private T CreateHiddenWindow<T>(string path) where T : Component
+	{
+		T window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, path).GetComponent<T>();
+		Transform trans = window.transform;
+		// Only z changes; x and y keep the prefab's placement.
+		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -1f);
+		window.gameObject.SetActive(false);
+		return window;
+	}
+
+	/// <summary>
+	/// Shows a window, runs its init and only then records it as current. Init coroutines are
+	/// started on this manager, so they stop if the manager is destroyed or disabled.
+	/// </summary>
+	private void ShowWindow(Component window, Action init)
+	{
+		window.gameObject.SetActive(true);
+		init();
+		this.m_NowWindow = window.gameObject;
+	}
+
+	/// <summary>
+	/// Hides the current window before showing the target; every Open method goes through here.
+	/// </summary>
+	private void SwitchWindow(Component window, Action init)
+	{
+		this.m_NowWindow.SetActive(false);
+		this.ShowWindow(window, init);
+	}
+
 	public void OpenDetailWindow(PvRoomDetailWindow.Mode mode, long? uID)
 	{
-		this.m_NowWindow.SetActive(false);
-		this.m_DetailWindow.gameObject.SetActive(true);
-		base.StartCoroutine(this.m_DetailWindow.Init(mode, uID));
-		this.m_NowWindow = this.m_DetailWindow.gameObject;
+		this.SwitchWindow(this.m_DetailWindow, () => this.StartCoroutine(this.m_DetailWindow.Init(mode, uID)));
 	}
 
 	public void OpenSearchWindow()
 	{
-		this.m_NowWindow.SetActive(false);
-		this.m_SearchWindow.gameObject.SetActive(true);
-		base.StartCoroutine(this.m_SearchWindow.Init());
-		this.m_NowWindow = this.m_SearchWindow.gameObject;
+		this.SwitchWindow(this.m_SearchWindow, () => this.StartCoroutine(this.m_SearchWindow.Init()));
 	}
 
 	public void OpenCreateWindow(bool _countMode)
 	{
-		this.m_NowWindow.SetActive(false);
-		this.m_CreateWindow.gameObject.SetActive(true);
 		// Unlike the other windows, the create window initialises synchronously.
-		this.m_CreateWindow.Init(_countMode);
-		this.m_NowWindow = this.m_CreateWindow.gameObject;
+		this.SwitchWindow(this.m_CreateWindow, () => this.m_CreateWindow.Init(_countMode));
 	}
 
 	/// <summary>
@@ -417,18 +413,12 @@
 	public void OpenPassInputWindow(PvpRoomInfo room)
 	{
 		this.m_RoomInfo = room;
-		this.m_NowWindow.SetActive(false);
-		this.m_PassInputWindow.gameObject.SetActive(true);
-		this.m_PassInputWindow.Init(room);
-		this.m_NowWindow = this.m_PassInputWindow.gameObject;
+		this.SwitchWindow(this.m_PassInputWindow, () => this.m_PassInputWindow.Init(room));
 	}
 
 	public void OpenCountResultWindow()
 	{
-		this.m_NowWindow.SetActive(false);
-		this.m_CountResultWindow.gameObject.SetActive(true);
-		base.StartCoroutine(this.m_CountResultWindow.Init());
-		this.m_NowWindow = this.m_CountResultWindow.gameObject;
+		this.SwitchWindow(this.m_CountResultWindow, () => this.StartCoroutine(this.m_CountResultWindow.Init()));
 	}
 
 	/// <summary>
@@ -436,10 +426,7 @@
 	/// </summary>
 	public void OpenSearchWindow_SetCountMode(PvRoomSearchWindow.COUNT_MODE mode)
 	{
-		this.m_NowWindow.SetActive(false);
-		this.m_SearchWindow.gameObject.SetActive(true);
-		base.StartCoroutine(this.m_SearchWindow.Init(mode));
-		this.m_NowWindow = this.m_SearchWindow.gameObject;
+		this.SwitchWindow(this.m_SearchWindow, () => this.StartCoroutine(this.m_SearchWindow.Init(mode)));
 	}
 
 	/// <summary>
